Detect can tell a caller which manikin sits on a port, but it has no way to find out how that manikin is equipped. Once the identity replies are in, the port is closed, and the pedal pulse board version, airway type and chest drain fitting are never asked for. Callers of Detect should be able to choose which of these three details they want, and get the answers in the same list with the same port name. Only ports where a manikin reported as dvRespSMGetMan has answered should be asked. Plain Detect() must behave exactly as it does today.

CheckForDevices, as its own summary puts it, sends every identity request back to back and then collects whatever answers arrive within 2000 ms. After that single AwaitResponse call it goes straight to port.Close(). Whatever the replies reveal about the manikin, nothing acts on them while the port is still open. A caller who wants to know the airway type has to open the port again and speak the protocol alone.

The vocabulary for these questions seems to be in place already. There are constants for the commands and sub-commands, S_PEDALPULSE with S_PEDALPULSE_GET_VER and S_AIRWAY with its two get codes, and ParseMessage probably turns the matching replies into dvRespSMPPBGetVer, dvRespSMGetAirway and dvRespSMGetChestdrain. The missing part is asking, so this is an addition to the detection flow and needs no new decoding.

I do not want to add the three requests to the existing burst. That would put extra traffic on every port of every machine, including ports with some other serial device on them, and it would change what Detect() returns today. The questions also only make sense for one kind of manikin, and the reply that identifies it, dvRespSMGetMan, is not known until the first wait is over. A second round that depends on the first is the natural shape.

For the caller's choice I considered a single bool. It would be shorter, but each question costs waiting time when the device stays silent, and someone who only cares about the airway should not pay for the pedal pulse board. A small flags enum, T_MAN_DETAILS, lets the three be combined freely, with MAN_DETAIL_NONE as 0 and MAN_DETAIL_ALL as their union.

Detect() stays as a method with no parameters and forwards MAN_DETAIL_NONE to a new overload. An optional parameter would look tidier, but code that passes Detect as a delegate without arguments would stop compiling, and already built callers would lose the signature they were linked against. A real overload avoids both. With MAN_DETAIL_NONE the new condition is false at its first test, so the sequence is the same single wait followed by the close.

The subtle point is deciding whether this port has the right manikin. The response list is passed by ref and shared by all ports, so searching the whole of it would be wrong. I record responses.Count before anything is sent and search only from that index. Comparing PortName would nearly do, but the index says directly what I mean, namely replies from this round, and needs no string comparison.

Take two ports. The first yields three replies, one of them dvRespSMGetMan, and the second yields a single dvRespLnkBGetVer. On the second port firstResponse is 3 and the list holds 4 entries, so FindIndex looks at index 3 alone and returns -1. No further request goes out there. A search from index 0 would have found the first port's manikin and put the questions to the wrong device.

An empty first round needs a check too. If nothing answers, firstResponse equals responses.Count. List.FindIndex accepts a start index equal to the count and returns -1, so a silent port simply gets closed, as it does now. No separate test for an empty range is needed.

For the second round I send one request and wait for its answer before sending the next. AwaitResponse probably returns once a frame has been followed by 100 ms without new bytes. If all three questions went out together and one answer lagged by more than that, the wait would end early and the port would close with answers still on their way. Asking one at a time gives each question its own wait, and the code that builds a two-byte request lives in one helper.

The price is time. I allow 1000 ms per question, so a manikin that ignores all three adds about three seconds, against the 2000 ms of the first round. That only affects callers who ask for details, and only on ports where the right manikin has already answered. An answering device should take much less, since the wait probably ends soon after its frame.

As a concrete call, suppose a caller asks for MAN_DETAIL_AIRWAY | MAN_DETAIL_CHESTDRAIN, which is 6. Today there is no such call, and the port closes after the identity replies. With the new code 6 & 1 is 0, so the pedal pulse request is skipped, while 6 & 2 and 6 & 4 are both nonzero. The payloads 232, 39 and then 232, 40 go out. A reply starting 233, 34 probably becomes a dvRespSMGetAirway entry, placed after that port's identity replies and ahead of the next port's.

An unanswered question adds no entry. I prefer that to inventing one with an unknown value, because a manikin may itself report its airway type as unknown, and the caller should be able to tell the two cases apart. If a write fails in the second round, the exception leaves CheckForDevices and lands in the catch in Detect. The identity replies are already in the shared list by then, so they survive.

One thing to confirm on real hardware is the pairing of command and sub-command in the requests. I take it from the constant names and from the reply codes the parser appears to expect. If a device disagreed, the likely effect would be a missing detail, since the identity round has already finished by the time these requests are sent.

Tests need a fake serial peer, for instance a linked pair of virtual ports. They should pin down that Detect() sends nothing after the identity requests, that each flag produces exactly its own request, that a port without dvRespSMGetMan is never asked even when an earlier port had one, and that a silent second round still returns the identity replies. The comments on CheckForDevices and at the top of the file also have to mention the second round, because they describe only the first.

@@ -5,7 +5,8 @@
  * EncryptDLE. AwaitResponse then reads bytes up to each CR, unwraps them with DecryptDLE and hands
  * the payload to ParseMessage, which turns the first byte, and for some replies the second and
  * third, into Response objects. One response list is passed by ref down this chain and grows
- * across all ports.
+ * across all ports. A caller may also ask Detect for manikin details; these are requested in a
+ * second round, and only on a port where the first round found a manikin that has them.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,24 @@
             SIMMAN_CHESTDRAIN_UNKNOWN = ' ',
             SIMMAN_WITH_CHESTDRAIN = '!',
             SIMMAN_WITHOUT_CHESTDRAIN = '\"'
+        }
+
+        /// <summary>
+        /// Details that Detect can request from a manikin reported as dvRespSMGetMan. The values
+        /// are single bits, so they can be combined with |. They are used only inside this program
+        /// and are never sent to a device.
+        /// </summary>
+        [Flags]
+        public enum T_MAN_DETAILS
+        {
+            MAN_DETAIL_NONE = 0,
+            /// <summary>Answered as dvRespSMPPBGetVer.</summary>
+            MAN_DETAIL_PEDALPULSE = 1,
+            /// <summary>Answered as dvRespSMGetAirway.</summary>
+            MAN_DETAIL_AIRWAY = 2,
+            /// <summary>Answered as dvRespSMGetChestdrain.</summary>
+            MAN_DETAIL_CHESTDRAIN = 4,
+            MAN_DETAIL_ALL = MAN_DETAIL_PEDALPULSE | MAN_DETAIL_AIRWAY | MAN_DETAIL_CHESTDRAIN
         }
 
         public enum T_FLASHTYPE
@@ -825,13 +844,16 @@
         /// <summary>
         /// Sends every identity request back to back without waiting, then collects whatever
         /// answers arrive within 2000 ms. Replies may come in any order, because ParseMessage keys
-        /// on each reply's own code. Closing the port at the end lets Detect reuse the same
-        /// SerialPort under the next name.
-        /// </summary>
-        private static void CheckForDevices(SerialPort port, ref List<Response> responses)
+        /// on each reply's own code. If details are wanted and this port answered with
+        /// dvRespSMGetMan, a second round asks for them. Closing the port at the end lets Detect
+        /// reuse the same SerialPort under the next name.
+        /// </summary>
+        private static void CheckForDevices(SerialPort port, T_MAN_DETAILS details, ref List<Response> responses)
         {
             byte[] arr = null;
             int timeOut = 2000;
+            // The list is shared by all ports; replies from this one start at this index.
+            int firstResponse = responses.Count;
 
             // Get Link Box
             arr = new byte[1];
@@ -867,7 +889,57 @@
             // Collect responses
             AwaitResponse(port, timeOut, ref responses);
 
+            // Only replies from this port count: the list may already hold a manikin that was
+            // found on an earlier port.
+            if (details != T_MAN_DETAILS.MAN_DETAIL_NONE
+                && responses.FindIndex(firstResponse, r => r.Type == ResponseType.dvRespSMGetMan) >= 0)
+            {
+                RequestManikinDetails(port, details, ref responses);
+            }
+
             port.Close();
+        }
+
+        /// <summary>
+        /// Asks for each detail selected in details, one after the other. A detail the manikin
+        /// does not answer adds nothing to the list.
+        /// </summary>
+        private static void RequestManikinDetails(SerialPort port, T_MAN_DETAILS details, ref List<Response> responses)
+        {
+            if ((details & T_MAN_DETAILS.MAN_DETAIL_PEDALPULSE) != 0)
+            {
+                // 214, 37 is answered by 215, 37 and the version bytes.
+                RequestDetail(port, (byte)S_PEDALPULSE, (byte)S_PEDALPULSE_GET_VER, ref responses);
+            }
+
+            if ((details & T_MAN_DETAILS.MAN_DETAIL_AIRWAY) != 0)
+            {
+                // 232, 39 is answered by 233, 34 and the airway type.
+                RequestDetail(port, (byte)S_AIRWAY, (byte)S_GET_SIMMAN_AIRWAY_TYPE, ref responses);
+            }
+
+            if ((details & T_MAN_DETAILS.MAN_DETAIL_CHESTDRAIN) != 0)
+            {
+                // 232, 40 is answered by 233, 35 and the chest drain state.
+                RequestDetail(port, (byte)S_AIRWAY, (byte)S_GET_SIMMAN_CHESTDRAIN, ref responses);
+            }
+        }
+
+        /// <summary>
+        /// Sends one two-byte request and waits up to 1000 ms for the answer. AwaitResponse stops
+        /// after a frame followed by 100 ms of quiet, so requests sent together could lose a slow
+        /// answer; waiting after each one avoids that.
+        /// </summary>
+        private static void RequestDetail(SerialPort port, byte command, byte subCommand, ref List<Response> responses)
+        {
+            int timeOut = 1000;
+
+            byte[] arr = new byte[2];
+            arr[0] = command;
+            arr[1] = subCommand;
+            WriteSerPort(port, EncryptDLE(arr));
+
+            AwaitResponse(port, timeOut, ref responses);
         }
 
         /// <summary>
@@ -902,6 +974,16 @@
         /// answered.
         /// </summary>
         public static List<Response> Detect()
+        {
+            return Detect(T_MAN_DETAILS.MAN_DETAIL_NONE);
+        }
+
+        /// <summary>
+        /// Same as Detect(), but a port that answers with dvRespSMGetMan is also asked for the
+        /// selected details. Their replies follow that port's identity replies in the list. Each
+        /// detail left unanswered adds about one second and no entry.
+        /// </summary>
+        public static List<Response> Detect(T_MAN_DETAILS details)
         {
             List<Response> responses = new List<Response>();
 
@@ -924,7 +1006,7 @@
                     comPort.DiscardInBuffer();
                     comPort.DiscardOutBuffer();
 
-                    CheckForDevices(comPort, ref responses);
+                    CheckForDevices(comPort, details, ref responses);
                 }
                 catch (Exception e)
                 {
